The settings store lists every export flag twice by hand. The loader has a long run of near-identical ReadBool calls, and the XML writer has a matching run of XElement constructors. The writer spells element names as string literals, while the loader uses nameof. Adding a flag, or renaming one, means touching both lists and keeping the names in step by eye. A slip there silently loses the flag on reload.

The store should describe each boolean flag in one place, and both reading and writing should use it. The file format must stay exactly as it is: same element names, same order, same text.

The store reads and writes a flat XML document with one element per setting. The loader starts from Default() and overwrites each property through ReadString, ReadBool or ReadDecimal, passing the current value as the fallback. The private Save builds one XDocument whose root holds, in a fixed order, ModelDirectory, OutputDirectory and OutputExtension, then the nineteen boolean flags from IncludeBars to ExportRsnExtrema, and finally RoundingStep.

The weakness is not in what these lines do but in how they are spelled. The nineteen flags appear as nineteen hand-written ReadBool calls in Load. They appear again as nineteen hand-written XElement constructors in Save. The two lists must agree on every name. In Load the names come from nameof, but in Save they are plain string literals such as "ExportVibrationModeShapes". If someone renames a property, the loader follows the rename and the writer does not. The next save then writes an element that the next load never looks at, so the flag quietly drops back to its default. Nothing in the compiler catches that.

I want each flag described once: its element name, a way to read it from a settings object and a way to write it back. Load and Save both walk that single description. A small private nested class, BoolField, holds three things: Name, a Func<LiraCsvExportSettings, bool> getter and an Action<LiraCsvExportSettings, bool> setter. A static readonly array, BoolFields, lists the nineteen flags in exactly the order Save writes them today. Each entry takes its name from nameof, so a property rename carries through to both directions at once.

I considered a value-tuple array instead of a nested class. The file already relies on C# 7 features such as out var, so the syntax would compile. But value tuples need System.ValueTuple, which may or may not be available on the framework this plugin targets. A dozen-line class needs nothing new and reads just as clearly. Reflection over the property names is the other option this code suggests, since the element names equal the property names. I reject it: it would turn a compile-time list into a runtime lookup, it would hide the write order, and it would also pick up the string and decimal properties that need their own handling.

In Load, the nineteen ReadBool lines become a two-line loop. For each field it calls Set on settings with ReadBool(root, field.Name, field.Get(settings)). This is the same call the hand-written lines make: same name, same fallback taken from the value already in settings, same assignment. Each flag is independent of the others, so reading them in a loop rather than one by one changes no result. RoundingStep is still read right after, through ReadDecimal, and the two legacy blocks still run afterwards and inspect root directly.

While I am in that block, I switch the OutputDirectory and ModelDirectory reads from string literals to nameof, as the OutputExtension line already does. The values are identical, so this only closes the same rename gap for the two string settings on the read side.

The legacy branch still overwrites IncludeBars and IncludePlates when either element is missing. It reads those two elements through root.Element with nameof, so it agrees with the table by construction. Its comment, which says it overwrites whatever was read above, stays true: the loop runs before it, exactly where the explicit lines ran.

In Save, I cannot keep a single nested constructor expression, because the flags now come from a loop. I first build the root XElement with its three string children, then Add one XElement per entry in BoolFields, then Add the RoundingStep element, and finally save a new XDocument wrapping that root. XElement.Add appends children in call order, so the document comes out as before: the three strings, the nineteen flags in table order, then RoundingStep. The flag elements are still built as new XElement(name, bool). XLinq turns such a value into "true" or "false" exactly as it does now. The root name stays the literal "LiraCsvExportSettings". The string and decimal children take their names from nameof, which yields the same text as the literals they replace. The null coalescing to string.Empty and ".csv", and the invariant-culture formatting of RoundingStep, are carried over unchanged.

The stored format is the part I must not disturb. Existing files in ApplicationData are read by this same loader, and nothing else is known to depend on element order. Still, I keep the order identical so the file diffs cleanly against what older builds wrote. That is why the table order matters and why its comment says so. The legacy path and the current path are untouched, and so is the rule that Save always writes the current path.

Here is a concrete case. Take a file where ExportRsu holds "True", IncludeHorizontal is absent and ExportNodes holds "yes". Under the present lines, ReadBool returns true for ExportRsu, since bool.TryParse accepts any casing. IncludeHorizontal is missing, so it keeps its default of true. ExportNodes fails to parse and keeps its default of true. The loop calls the same ReadBool with the same names and fallbacks, so it gives true, true and true. Saving those settings writes an ExportRsu element with text "true" in the same slot it occupies today, between ExportForceExtrema and ExportRsuExtrema.

A second case checks order. Saving Default() today writes IncludeBars "true", IncludePlates "false", IncludeHorizontal "true", and so on down to ExportRsnExtrema "false", then RoundingStep "0.01". With the table, the elements come out in that same sequence with the same texts, because the table lists the properties in the order the old constructor did.

The main new risk is a copy slip inside the table itself. An entry could pair the name of one property with the getter or setter of another. Such a slip would compile and would be just as silent as the old rename problem. So a test should round-trip each flag on its own. For every entry, start from Default(), flip only that flag, save, load, and assert that only that property changed. Another test should compare the saved XML of Default() against a fixed expected document, element by element, to pin the order and the text. A third should load a file with ElementKind set to Plates and no Include flags. It should come back with IncludeBars false and IncludePlates true, proving the loop and the legacy branch still compose as before.

Beyond those four places nothing else changes. The public Save(options) mapping still lists its properties by hand, because the options type has separate bar and plate reinforcement flags and cannot share the table. Default() keeps its explicit initializer. The public surface of the store, Load, Save and SaveModelDirectory, keeps its signatures and its catch-all behaviour. Callers that copy settings onto checkboxes keep receiving the same values.

@@ -87,6 +87,31 @@
             "LiraCsvExport",
             "settings.xml");
 
+        // Single description of the bool flags, in the order they are written to the file.
+        // Load and the XML writer both walk this list, so element names and order stay in step.
+        private static readonly BoolField[] BoolFields =
+        {
+            new BoolField(nameof(LiraCsvExportSettings.IncludeBars), s => s.IncludeBars, (s, v) => s.IncludeBars = v),
+            new BoolField(nameof(LiraCsvExportSettings.IncludePlates), s => s.IncludePlates, (s, v) => s.IncludePlates = v),
+            new BoolField(nameof(LiraCsvExportSettings.IncludeHorizontal), s => s.IncludeHorizontal, (s, v) => s.IncludeHorizontal = v),
+            new BoolField(nameof(LiraCsvExportSettings.IncludeVertical), s => s.IncludeVertical, (s, v) => s.IncludeVertical = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportElements), s => s.ExportElements, (s, v) => s.ExportElements = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportNodes), s => s.ExportNodes, (s, v) => s.ExportNodes = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportSections), s => s.ExportSections, (s, v) => s.ExportSections = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportDisplacements), s => s.ExportDisplacements, (s, v) => s.ExportDisplacements = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportVibrationPeriods), s => s.ExportVibrationPeriods, (s, v) => s.ExportVibrationPeriods = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportVibrationModeShapes), s => s.ExportVibrationModeShapes, (s, v) => s.ExportVibrationModeShapes = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportInertialForces), s => s.ExportInertialForces, (s, v) => s.ExportInertialForces = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportMassWeightDistribution), s => s.ExportMassWeightDistribution, (s, v) => s.ExportMassWeightDistribution = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportReinforcement), s => s.ExportReinforcement, (s, v) => s.ExportReinforcement = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportForces), s => s.ExportForces, (s, v) => s.ExportForces = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportForceExtrema), s => s.ExportForceExtrema, (s, v) => s.ExportForceExtrema = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportRsu), s => s.ExportRsu, (s, v) => s.ExportRsu = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportRsuExtrema), s => s.ExportRsuExtrema, (s, v) => s.ExportRsuExtrema = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportRsn), s => s.ExportRsn, (s, v) => s.ExportRsn = v),
+            new BoolField(nameof(LiraCsvExportSettings.ExportRsnExtrema), s => s.ExportRsnExtrema, (s, v) => s.ExportRsnExtrema = v)
+        };
+
         public static LiraCsvExportSettings Load()
         {
             var settings = LiraCsvExportSettings.Default();
@@ -105,28 +130,11 @@
 
                 // Every read falls back to the default already in settings. Missing elements
                 // therefore keep their defaults.
-                settings.OutputDirectory = ReadString(root, "OutputDirectory", settings.OutputDirectory);
-                settings.ModelDirectory = ReadString(root, "ModelDirectory", settings.ModelDirectory);
+                settings.OutputDirectory = ReadString(root, nameof(LiraCsvExportSettings.OutputDirectory), settings.OutputDirectory);
+                settings.ModelDirectory = ReadString(root, nameof(LiraCsvExportSettings.ModelDirectory), settings.ModelDirectory);
                 settings.OutputExtension = ReadString(root, nameof(LiraCsvExportSettings.OutputExtension), settings.OutputExtension);
-                settings.IncludeBars = ReadBool(root, nameof(LiraCsvExportSettings.IncludeBars), settings.IncludeBars);
-                settings.IncludePlates = ReadBool(root, nameof(LiraCsvExportSettings.IncludePlates), settings.IncludePlates);
-                settings.IncludeHorizontal = ReadBool(root, nameof(LiraCsvExportSettings.IncludeHorizontal), settings.IncludeHorizontal);
-                settings.IncludeVertical = ReadBool(root, nameof(LiraCsvExportSettings.IncludeVertical), settings.IncludeVertical);
-                settings.ExportElements = ReadBool(root, nameof(LiraCsvExportSettings.ExportElements), settings.ExportElements);
-                settings.ExportNodes = ReadBool(root, nameof(LiraCsvExportSettings.ExportNodes), settings.ExportNodes);
-                settings.ExportSections = ReadBool(root, nameof(LiraCsvExportSettings.ExportSections), settings.ExportSections);
-                settings.ExportDisplacements = ReadBool(root, nameof(LiraCsvExportSettings.ExportDisplacements), settings.ExportDisplacements);
-                settings.ExportVibrationPeriods = ReadBool(root, nameof(LiraCsvExportSettings.ExportVibrationPeriods), settings.ExportVibrationPeriods);
-                settings.ExportVibrationModeShapes = ReadBool(root, nameof(LiraCsvExportSettings.ExportVibrationModeShapes), settings.ExportVibrationModeShapes);
-                settings.ExportInertialForces = ReadBool(root, nameof(LiraCsvExportSettings.ExportInertialForces), settings.ExportInertialForces);
-                settings.ExportMassWeightDistribution = ReadBool(root, nameof(LiraCsvExportSettings.ExportMassWeightDistribution), settings.ExportMassWeightDistribution);
-                settings.ExportReinforcement = ReadBool(root, nameof(LiraCsvExportSettings.ExportReinforcement), settings.ExportReinforcement);
-                settings.ExportForces = ReadBool(root, nameof(LiraCsvExportSettings.ExportForces), settings.ExportForces);
-                settings.ExportForceExtrema = ReadBool(root, nameof(LiraCsvExportSettings.ExportForceExtrema), settings.ExportForceExtrema);
-                settings.ExportRsu = ReadBool(root, nameof(LiraCsvExportSettings.ExportRsu), settings.ExportRsu);
-                settings.ExportRsuExtrema = ReadBool(root, nameof(LiraCsvExportSettings.ExportRsuExtrema), settings.ExportRsuExtrema);
-                settings.ExportRsn = ReadBool(root, nameof(LiraCsvExportSettings.ExportRsn), settings.ExportRsn);
-                settings.ExportRsnExtrema = ReadBool(root, nameof(LiraCsvExportSettings.ExportRsnExtrema), settings.ExportRsnExtrema);
+                foreach (var field in BoolFields)
+                    field.Set(settings, ReadBool(root, field.Name, field.Get(settings)));
                 settings.RoundingStep = ReadDecimal(root, nameof(LiraCsvExportSettings.RoundingStep), settings.RoundingStep);
 
                 // Runs when either Include flag is absent. It overwrites whatever was read for
@@ -250,33 +258,19 @@
             // XDocument.Save does not create missing folders, so the folder must exist first.
             Directory.CreateDirectory(SettingsDirectory);
 
-            var document = new XDocument(
-                new XElement("LiraCsvExportSettings",
-                    new XElement("ModelDirectory", settings.ModelDirectory ?? string.Empty),
-                    new XElement("OutputDirectory", settings.OutputDirectory ?? string.Empty),
-                    new XElement("OutputExtension", settings.OutputExtension ?? ".csv"),
-                    new XElement("IncludeBars", settings.IncludeBars),
-                    new XElement("IncludePlates", settings.IncludePlates),
-                    new XElement("IncludeHorizontal", settings.IncludeHorizontal),
-                    new XElement("IncludeVertical", settings.IncludeVertical),
-                    new XElement("ExportElements", settings.ExportElements),
-                    new XElement("ExportNodes", settings.ExportNodes),
-                    new XElement("ExportSections", settings.ExportSections),
-                    new XElement("ExportDisplacements", settings.ExportDisplacements),
-                    new XElement("ExportVibrationPeriods", settings.ExportVibrationPeriods),
-                    new XElement("ExportVibrationModeShapes", settings.ExportVibrationModeShapes),
-                    new XElement("ExportInertialForces", settings.ExportInertialForces),
-                    new XElement("ExportMassWeightDistribution", settings.ExportMassWeightDistribution),
-                    new XElement("ExportReinforcement", settings.ExportReinforcement),
-                    new XElement("ExportForces", settings.ExportForces),
-                    new XElement("ExportForceExtrema", settings.ExportForceExtrema),
-                    new XElement("ExportRsu", settings.ExportRsu),
-                    new XElement("ExportRsuExtrema", settings.ExportRsuExtrema),
-                    new XElement("ExportRsn", settings.ExportRsn),
-                    new XElement("ExportRsnExtrema", settings.ExportRsnExtrema),
-                    new XElement("RoundingStep", settings.RoundingStep.ToString(CultureInfo.InvariantCulture))));
-
-            document.Save(SettingsPath);
+            // Element order is part of the stored format: strings, then the bool flags in
+            // BoolFields order, then RoundingStep.
+            var root = new XElement("LiraCsvExportSettings",
+                new XElement(nameof(LiraCsvExportSettings.ModelDirectory), settings.ModelDirectory ?? string.Empty),
+                new XElement(nameof(LiraCsvExportSettings.OutputDirectory), settings.OutputDirectory ?? string.Empty),
+                new XElement(nameof(LiraCsvExportSettings.OutputExtension), settings.OutputExtension ?? ".csv"));
+
+            foreach (var field in BoolFields)
+                root.Add(new XElement(field.Name, field.Get(settings)));
+
+            root.Add(new XElement(nameof(LiraCsvExportSettings.RoundingStep), settings.RoundingStep.ToString(CultureInfo.InvariantCulture)));
+
+            new XDocument(root).Save(SettingsPath);
         }
 
         private static string ReadString(XElement root, string name, string fallback)
@@ -311,5 +305,22 @@
                 ? value
                 : fallback;
         }
+
+        /// <summary>
+        /// One bool setting: its XML element name and how to read and write it on the settings bag.
+        /// </summary>
+        private sealed class BoolField
+        {
+            public BoolField(string name, Func<LiraCsvExportSettings, bool> get, Action<LiraCsvExportSettings, bool> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+            public Func<LiraCsvExportSettings, bool> Get { get; }
+            public Action<LiraCsvExportSettings, bool> Set { get; }
+        }
     }
 }
